When a phase save change makes a card in the event hand invalid, that slot always gets the same backup card. Several invalid cards leave the player with several copies of it, while playable cards sit in the undealt pile. Scenes should be able to opt in to refilling such slots with a valid undealt card, favouring a balanced hand, with the backup card only when nothing fits. Rejected cards should return to the pile. A player whose chosen card is swapped should choose again, and in random mode the header should match the new card. Scenes that don't opt in must behave as now.

ValidateHand walks the hand, asks each card whether it is still valid for the current phase save and the hand as a whole, and writes backupCard into any slot that fails. That is safe, but blunt. If two of four cards fail after a phase change, two slots hold the same asset, and the choice between them is no choice at all. The rejected cards are not kept by this method either: the slot is overwritten and the local variable goes out of scope.

The material for a better answer is already in the class. undealtCards holds the cards that have not been dealt, and IsValid can be asked about any of them. So the need is not a new source of cards. It is a step between "this card failed" and "use the backup" that looks in the pile first.

This has to be an option and not a new default. The campaign tests look for a NoEventsCardParameters card in the hand and click it, and that is probably the backup card arriving through this very path. Beyond tests, a campaign may be tuned around failed cards turning harmless. I add a public bool, drawReplacements, beside backupCard, so it is set on the component in the same way as the other public fields. Left at false, GetReplacementCard returns backupCard at once and the slot gets what it gets today.

I considered passing the setting through Init, or reading it from the advanced rules. Both reach into types that other files own, and advanced rules are carried in saved campaign state, so a new member there is a bigger decision than this feature needs. A field on the component can later be fed from a rule if someone wants it per campaign.

Validity needs care because IsValid takes the hand as well as the phase save. The present check passes a hand that contains the card being judged. A candidate should be judged in the same way, so GetHandWith copies the hand, puts the candidate in the failing slot, and that copy goes to IsValid. Passing the real hand would ask about a hand that still includes the rejected card and lacks the candidate, which could give the wrong verdict for any card that looks at its neighbours.

Among the valid candidates I don't want a plain random pick, since GetCardBalance exists to keep hands from leaning too far either way. Always taking the single best candidate would make the swap predictable, though. So I draw up to three distinct positions from the valid candidates at random and keep the one whose resulting hand has the lowest balance. The number sits in a private constant, replacementDraws. With fewer than three candidates the loop stops when the list runs out.

Take a hand with hints +2, −1, 0 and −1 where the first card fails, and an undealt pile whose three valid cards hint +2, +1 and −2. Under the present lines slot 0 becomes backupCard and the pile is not consulted. With the option on, the other three slots sum to −2, so the candidates give balances of 0, 1 and 4. All three are drawn because there are exactly three, the +2 card wins, and it leaves the pile. The failed card then joins the pile, which therefore keeps its size of three.

Now take the same hand with an empty pile, or one where every card fails IsValid. The candidate list is empty, GetReplacementCard returns backupCard, and the slot ends up as it does today. One difference with the option on is that the rejected card goes into the pile, so it can come back in a later phase when it may be valid again. The fallback matters, because the hand should keep its size whatever the pile holds.

Rejected cards are collected during the loop and added to undealtCards only after it. Returning one immediately would let a card that failed in slot 0 be offered to slot 2 in the same pass, and since validity depends on the hand, it might even pass there. That would look to the player like cards shuffling about for no reason. The backup card is never returned to the pile, because it is a stand-in rather than a dealt card, and adding it would slowly fill the pile with copies.

The selection is the part that is easy to miss. It is stored as an index, so when the selected slot is overwritten the selection silently moves to whatever lands there. With a fixed backup card that is tolerable. With a drawn card it means the player picked one event and could activate a different one. With the option on, a swap in the selected slot therefore clears the selection and shows extraHint again when the mode is not Random. Init already does exactly that pair of calls, so I move them into PromptForSelection and use it in both places.

Random mode is the exception, since the player does not pick there: Init selects card 0 on their behalf. Clearing the selection would leave nothing chosen and no way to choose, so the index stays and UpdateQuestion runs so that the header reflects the new card. If the backup card itself fails and is replaced by itself, the slot has not really changed, so I compare the slot's new content with the old card before treating the selection as replaced. Without that, every phase save change could wipe a perfectly steady choice.

Both reactions happen before EventCardsChanged is raised and before UpdateVisuals. Listeners then see the hand, the pile and the selection in their final state, and the visuals are drawn once from it. The event is still raised once per pass and only when some slot was replaced, as it is now. Saving should follow along too: the save state builds its undealt list from this component's undealtCards, so cards moving between hand and pile are picked up there.

There are limits I accept. Slots are handled in order, so when slot 0 is refilled the balance still counts a later card that is about to fail, and a new card could in principle invalidate one already checked. Solving for the whole hand at once would be far more machinery than this deserves, and the next phase save change runs the check again. The pile is also scanned once per failing slot with a small list copy per candidate, which is negligible for hands of four and a pile of cards.

Tests should pin down both settings. With the option off, a failing card becomes backupCard, the pile is untouched and the selected index is kept. With it on, a failing card is replaced by a valid undealt card that leaves the pile, and the failed one is in the pile afterwards; the three-candidate case above is fully determined and makes a good balance check. An empty pile should yield backupCard. Finally, swapping the selected slot should leave selectedCard null in Selectable mode, while in Random mode it should be the new card.

@@ -2,7 +2,8 @@
  * Runs the event-card hand on the regiment manager panel. Init rebuilds the hand and the undealt
  * pile from saved GUIDs and deals a new hand if none was saved. It then drives the selection
  * state, the card visuals and the question header. When the phase save changes, cards that are no
- * longer valid are swapped for backupCard. GetPhaseCardSet turns the current selection into the
+ * longer valid are swapped for backupCard, or for a valid undealt card first if drawReplacements
+ * is set. GetPhaseCardSet turns the current selection into the
  * cards to activate, and in bad-luck mode it adds an extra card on even phases. RemoveCard takes a
  * card out and deals a fresh hand once the hand is empty. cardHand and undealtCards must be set by
  * Init before the other methods are used.
@@ -56,10 +57,18 @@
         public List<EventCardParametersBase> undealtCards;
         
         /// <summary>
-        /// Used in two places: it replaces a hand card that fails IsValid, and it replaces a
-        /// bad-luck draw that matches the selected card.
+        /// Used in two places: it replaces a hand card that fails IsValid, unless drawReplacements
+        /// finds an undealt card for the slot, and it replaces a bad-luck draw that matches the
+        /// selected card.
         /// </summary>
         public EventCardParametersBase backupCard;
+
+        /// <summary>
+        /// When set, a hand card that fails IsValid is replaced by a valid card from undealtCards,
+        /// and the failed card goes back to that pile. backupCard is then used only if no undealt
+        /// card is valid. When not set, backupCard is always used.
+        /// </summary>
+        public bool drawReplacements = false;
         public Sprite VeiledCardSprite;
 
         /// <summary>
@@ -67,6 +76,12 @@
         /// UpdateVisuals walks through.
         /// </summary>
         public const int handSize = 4;
+
+        /// <summary>
+        /// How many valid undealt cards are compared for one failed slot. The one that leaves the
+        /// hand best balanced is kept.
+        /// </summary>
+        private const int replacementDraws = 3;
         
         private List<EventCardParametersBase> badLuckCards;
 
@@ -125,8 +140,7 @@
             }
 
                 // This runs in both cases, after the hand was restored or freshly dealt.
-                ClearSelection();
-                extraHint.SetActive(true);
+                PromptForSelection();
                 // In Random mode the first card is chosen automatically and the player does not
                 // pick. OnCardSelected also hides the extraHint that was just shown.
                 if(cardMode == eEventCardMode.Random)
@@ -210,6 +224,14 @@
             extraHint.SetActive(false);
         }
 
+        /// <summary>
+        /// Drops the current selection and shows the hint that asks the player to pick a card.
+        /// </summary>
+        private void PromptForSelection() {
+            ClearSelection();
+            extraHint.SetActive(true);
+        }
+
         private void ClearSelection() {
             selectedCardID = -1;
             cardVisuals.ForEach(c => c.SetSelected(false));
@@ -217,16 +239,42 @@
 
         /// <summary>
         /// Checks every hand card against the current phase save and the whole hand, replacing each
-        /// failing card with backupCard in its slot.
+        /// failing card in its slot with the result of GetReplacementCard.
         /// </summary>
         private void ValidateHand() {
             bool changeMade = false;
+            bool selectionReplaced = false;
+            List<EventCardParametersBase> rejectedCards = new List<EventCardParametersBase>();
             for (int i = 0; i < cardHand.Count; i++) {
                 EventCardParametersBase card = cardHand[i];
                 if (!card.IsValid(RegimentManager.active.phaseSave,cardHand)) {
-                    cardHand[i] = backupCard;
+                    cardHand[i] = GetReplacementCard(i);
                     changeMade = true;
+
+                    if (drawReplacements) {
+                        // backupCard was never dealt from the pile, so it does not go back there.
+                        if (card != backupCard)
+                            rejectedCards.Add(card);
+                        // A failing backupCard can be replaced by itself, which leaves the
+                        // selection as it was.
+                        if (i == selectedCardID && cardHand[i] != card)
+                            selectionReplaced = true;
+                    }
                 }
+            }
+
+            // Returned only after the loop, so a card rejected from one slot is not drawn again for
+            // another slot in the same pass.
+            undealtCards.AddRange(rejectedCards);
+
+            // The selection is an index, so it would silently move on to the drawn card. The player
+            // has to pick again, except in Random mode, where the new card stays selected and the
+            // header has to match it.
+            if (selectionReplaced) {
+                if (cardMode == eEventCardMode.Random)
+                    UpdateQuestion();
+                else
+                    PromptForSelection();
             }
 
             // Listeners and visuals are refreshed only when at least one card was replaced.
@@ -234,6 +282,48 @@
                 EventCardsChanged?.Invoke();
                 UpdateVisuals();
             }
+        }
+
+        /// <summary>
+        /// Picks the card that takes over a failed slot. A card drawn from undealtCards is also
+        /// removed from that pile.
+        /// </summary>
+        private EventCardParametersBase GetReplacementCard(int slot) {
+            if (!drawReplacements)
+                return backupCard;
+
+            // Each candidate is judged as part of the hand it would join, not the current one.
+            List<EventCardParametersBase> candidates = undealtCards
+                .Where(c => c.IsValid(RegimentManager.active.phaseSave, GetHandWith(slot, c)))
+                .ToList();
+            if (candidates.Count == 0)
+                return backupCard;
+
+            // Comparing only a few random candidates keeps the hand balanced without making the
+            // replacement predictable.
+            EventCardParametersBase bestCard = null;
+            float bestBalance = float.MaxValue;
+            for (int i = 0; i < replacementDraws && candidates.Count > 0; i++) {
+                EventCardParametersBase candidate = candidates.GetRandom();
+                candidates.Remove(candidate);
+                float balance = GetCardBalance(GetHandWith(slot, candidate));
+                if (balance < bestBalance) {
+                    bestCard = candidate;
+                    bestBalance = balance;
+                }
+            }
+
+            undealtCards.Remove(bestCard);
+            return bestCard;
+        }
+
+        /// <summary>
+        /// Gives a copy of the hand with card placed in slot. cardHand itself is not changed.
+        /// </summary>
+        private List<EventCardParametersBase> GetHandWith(int slot, EventCardParametersBase card) {
+            List<EventCardParametersBase> hand = cardHand.ToList();
+            hand[slot] = card;
+            return hand;
         }
 
         private static float GetCardBalance(List<EventCardParametersBase> cards) {
